The tree helpers only work inside the visual tree, and they break or go blind at its edges. A content element such as a Hyperlink or Run cannot be walked at all. The ancestor search stops at the root of a visual tree even when the element still has a logical parent. The descendant search and the validation check never reach the content of a popup or of a control that has no visual children yet. The walks should carry on through the logical tree wherever the visual tree ends or does not apply. Paths that work today must give the same results.

All three public walks rest directly on `VisualTreeHelper`. `CollectChildren` and `IsValid` loop over `GetChildrenCount`/`GetChild`, and `FindAncestorByType` steps with `GetParent`. Those calls only accept a `Visual` or `Visual3D`. Given anything else, such as a `Run`, a `Hyperlink` or another content element, they throw an `InvalidOperationException`. Even for real visuals the answer stops where the visual tree stops. A visual root has no visual parent, and a control with no visual children reports zero, although WPF often still knows a logical parent or logical children there.

Three concrete inputs show the failure today. `FindAncestorByType(run, "System.Windows.Controls.TextBlock", 1)` throws on its first `VisualTreeHelper.GetParent(run)`, because a `Run` is not a `Visual`. `IsValid(hyperlink)` throws at `GetChildrenCount`. A `Popup` is a visual whose child lives in a separate visual tree, so it probably reports zero visual children, and `FindChildByType(popup, "System.Windows.Controls.TextBox", 0)` then returns an empty list even when the popup holds text boxes. The same applies to a content control whose template has not been applied yet. Its content is only a logical child.

What I want is a single rule for moving up and a single rule for moving down, used by all three walks so they cannot drift apart. Going up, I ask for the visual parent if the node is a visual. If that answer is null, either because the node is not a visual or because it is the root of its visual tree, I ask `LogicalTreeHelper.GetParent`. Going down, I take the visual children if the node is a visual and has any. Only when there are none do I take `LogicalTreeHelper.GetChildren`, keeping the items that are `DependencyObject`s. Logical children also include plain strings such as a Run's text, and those have to be filtered out.

I considered always combining visual and logical children. That would visit many elements twice, since a templated control's content sits in both trees. `FindChildByType` would then return duplicates and change its counts under `nMaxCount`. Using the logical tree only as a fallback when the visual answer is empty keeps every path that works today exactly as it is. A node with visual children is walked just as before, in the same order, and a node with a visual parent still climbs through it. That matters for the known uses. The staff grid collects TextBoxes under a container and climbs from a TextBox to its ListViewItem, and both stay inside the visual tree. The fallback also cannot loop. Going down, it only enters logical children of a node that has no visual children, and going up it only takes a logical parent when there is no visual one.

For the type test I need an "is it a visual" check covering both `Visual` and `Visual3D`, because those are the two kinds `VisualTreeHelper` accepts. `Visual3D` lives in `System.Windows.Media.Media3D`, so that namespace has to be imported. `LogicalTreeHelper` is in `System.Windows`, which is already imported.

In `CollectChildren`, the limit check moves from the `for` condition into a `break` at the top of a `foreach` over the child list. The condition `nMaxCount > 0 && list.Count >= nMaxCount` is the exact negation of the old `nMaxCount <= 0 || list.Count < nMaxCount`. The limit is still tested before each child, a match is still added before its own descendants, and the existing comment stays true. `FindAncestorByType` only swaps the step function in its `for` header. Its meaning of `nIndex`, and starting at the parent rather than the element itself, stay as they are.

`IsValid` uses the same child enumeration. Once content elements can be reached, the focusing line should not ignore them. `Focus()` exists on `UIElement` and on `ContentElement`, and both implement `IInputElement`. Casting to `IInputElement` focuses the first faulty element whichever kind it is, and for a `UIElement` it calls the same `Focus()` as now. Callers will notice one thing here. `IsValid(this)` in the parameter and top-info bars now also looks into popup content and into controls whose children are only logical. A validation error there now makes it return false, where today it is skipped. That is the point of the work, and the task says so.

The file's header comment says the code walks the visual tree, and the `IsValid` summary speaks of visual children only. Both become incomplete, so I update them to say that the walk falls back to the logical tree. The class summary ("可视树查找") is still broadly right, and I leave it alone.

There are a few edge cases. `LogicalTreeHelper.GetChildren` returns an empty sequence for objects that are neither framework elements nor framework content elements, so leaves end quietly. A `Window` has neither a visual nor a logical parent, so the upward walk still ends in null. I still have to check what a popup's root returns as its logical parent. If it is null, climbing out of a popup stops there just as it does today, and the change does no harm on that path. The content-element cases gain regardless.

Tests should pin down several things. Climbing from a `Run` inside a `TextBlock` with type `System.Windows.Controls.TextBlock` and index 1 must return that TextBlock instead of throwing. `IsValid` on a `Hyperlink` must return true without an exception. `FindChildByType` on a `Popup` whose child is a StackPanel holding two TextBoxes must give a count of 2. Collecting TextBoxes under an ordinary templated panel must return the same elements, in the same order, as before. `nMaxCount` must still cap the result, so with the limit set to 1 and two text boxes the result has a count of 1.

@@ -1,6 +1,9 @@
 /*
  * Walks the WPF visual tree to collect descendants of a type, find an ancestor of a type, and
- * check validation errors. A type matches by comparing the full name of the element's class and
+ * check validation errors. Where the visual tree ends or does not apply (content elements such as
+ * Run or Hyperlink, a visual root that still has a logical parent, an element with no visual
+ * children yet) the walk continues through the logical tree instead.
+ * A type matches by comparing the full name of the element's class and
  * each of its base classes, so one name also finds subclasses. FindChildByType and
  * FindAncestorByType never return the element they start from, while IsValid checks that element
  * too.
@@ -10,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace DRANEVIO
 {
@@ -29,6 +33,38 @@
             return false;
         }
 
+        // VisualTreeHelper only accepts these two kinds and throws for anything else.
+        private static bool IsVisual(DependencyObject obj)
+        {
+            return obj is Visual || obj is Visual3D;
+        }
+
+        // The visual parent comes first; when there is none (not a visual, or the root of its
+        // visual tree) the logical parent is used.
+        private static DependencyObject GetParentElement(DependencyObject obj)
+        {
+            DependencyObject p = IsVisual(obj) ? VisualTreeHelper.GetParent(obj) : null;
+            return p ?? LogicalTreeHelper.GetParent(obj);
+        }
+
+        // Visual children when there are any; otherwise the logical children that are
+        // DependencyObjects (plain strings such as a Run's text are skipped).
+        private static List<DependencyObject> GetChildElements(DependencyObject obj)
+        {
+            List<DependencyObject> children = new List<DependencyObject>();
+            int n = IsVisual(obj) ? VisualTreeHelper.GetChildrenCount(obj) : 0;
+            for (int i = 0; i < n; i++) children.Add(VisualTreeHelper.GetChild(obj, i));
+            if (n == 0)
+            {
+                foreach (object o in LogicalTreeHelper.GetChildren(obj))
+                {
+                    DependencyObject d = o as DependencyObject;
+                    if (d != null) children.Add(d);
+                }
+            }
+            return children;
+        }
+
         /// <summary>
         /// 深度优先收集 parent 之下该类型的子元素，nMaxCount 为收集个数上限（0 表示不限）
         /// </summary>
@@ -41,12 +77,11 @@
 
         private static void CollectChildren(DependencyObject parent, string typeName, int nMaxCount, List<DependencyObject> list)
         {
-            int n = VisualTreeHelper.GetChildrenCount(parent);
             // The limit is checked before each child, so collection stops once nMaxCount items are
             // in; a match is added before its own descendants, which are still searched.
-            for (int i = 0; i < n && (nMaxCount <= 0 || list.Count < nMaxCount); i++)
+            foreach (DependencyObject child in GetChildElements(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (nMaxCount > 0 && list.Count >= nMaxCount) break;
                 if (IsOfType(child, typeName)) list.Add(child);
                 CollectChildren(child, typeName, nMaxCount, list);
             }
@@ -58,7 +93,7 @@
         public static DependencyObject FindAncestorByType(DependencyObject child, string typeName, int nIndex)
         {
             int found = 0;
-            for (DependencyObject p = child == null ? null : VisualTreeHelper.GetParent(child); p != null; p = VisualTreeHelper.GetParent(p))
+            for (DependencyObject p = child == null ? null : GetParentElement(child); p != null; p = GetParentElement(p))
             {
                 // The walk begins at the parent; an nIndex of 0 or below returns the nearest
                 // match, the same as 1.
@@ -68,20 +103,19 @@
         }
 
         /// <summary>
-        /// 元素及其可视子元素都没有验证错误时为 true；有错误时让第一个出错的元素获得焦点
+        /// 元素及其子元素（可视子元素，没有时取逻辑子元素）都没有验证错误时为 true；有错误时让第一个出错的元素获得焦点
         /// </summary>
         public static bool IsValid(DependencyObject obj)
         {
             if (obj == null) return true;
             if (Validation.GetHasError(obj))
             {
-                (obj as UIElement)?.Focus();
+                (obj as IInputElement)?.Focus();
                 return false;
             }
-            int n = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < n; i++)
+            foreach (DependencyObject child in GetChildElements(obj))
             {
-                if (!IsValid(VisualTreeHelper.GetChild(obj, i))) return false;
+                if (!IsValid(child)) return false;
             }
             return true;
         }
